The dosimetry tutorial can get stuck, leaving the player in it with no way forward. If a scenario name matches nothing, or the learning pack lacks the step a learning needs, the sequence waits forever or replays the wrong step. Which step a learning plays also depends on how many learnings ended before it, so the order is fragile to change. Ending the tutorial early leaves the sequence running behind the player's back.

Each entry should state what it plays. An entry that cannot be played should be reported as an error and passed over, and ending the tutorial should really stop it.

The tutorial is a list of strings, and PlayLearningAndScenarioMix turns each string into an action. The string itself carries very little. All three learning keys start the same coroutine with no argument, and the two scenario keys map by hand to scenario names that differ from the keys only by underscores. What a learning really plays is decided elsewhere, by whatever step happens to be selected on the tablet.

That selection comes from m_learningStepIndex, a counter that LoadNextLearningStep raises each time media ends. So the content at index 3, Learning_Deplacement, plays step 1 only because exactly one learning ended before it. Moving a learning, or passing over one, can shift later learnings by one step without a word. This is the root of the fragility, and it also means I cannot simply skip an unplayable learning while the counter stays: the next learning would then play the wrong step.

The scenario side has a plainer fault. PlayScenario sets m_isPlayingScenario to true before it searches AllScenarios. If no name matches, the loop ends with nothing started and the flag still set, and Update waits on the scenario player's IsFinished for a scenario that was never launched. One misspelt or renamed scenario is enough to hold the player in the tutorial.

The learning side has the same shape. StartPlayingVrLearning sets m_isPlayingLearning, waits two seconds and starts the media player, and until the next StartTutorial only the End event clears the flag. If the pack was never loaded, which is probably what a missing tutorial folder leads to, the setup coroutine fails when it preselects step 0 and never reaches AccessMediaPlayerOnTablet. The media player is then unset, playback cannot start, and no End event ever comes.

The third gap is EndOfTutorial. Its own comment says it can be called early, yet the only place that turns the component off is the branch in Update that calls it at the natural end. After an early call Update keeps running, and a learning still in its two-second wait goes on to start media on a tablet that is being destroyed. Those coroutines are started on m_globalManager, so disabling this component would not stop them either.

I replace the strings with a small private type, TutorialContent, holding a kind, a name and, for learnings, the step to play. The sequence then reads as data: the learnings name steps 0, 1 and 2, and the scenarios carry the exact names that the switch passes today. The dispatch switches on the kind, so a further learning or scenario needs one new entry in the list and no new case.

I considered keeping the strings and only adding a failure path to the default branch and to PlayScenario. That would clear the scenario stall, but the shared counter would remain, and skipping a learning would still desynchronise the pack from the list. A lookup from key to step would work too, but it keeps two lists that must agree, which is the awkwardness I want to be rid of.

I keep the Init entry. It plays nothing and does not advance, so a component that is already enabled before StartTutorial runs rests there harmlessly. Dropping it would make Update dispatch the first learning while m_globalManager is still unset, and I would need a separate running flag to prevent that. One idle entry is the cheaper guard, and the content indices stay as they are.

Since each learning now knows its step, the selection moves into StartPlayingVrLearning. There is an ordering trap here: the tablet finds its media player only after WaitForEndOfFrame, and Update may well dispatch the first learning earlier in that same frame. The coroutine therefore waits until m_mediaPlayerBehaviour is set before it touches the tablet. For that wait to mean anything on a second run, the media player and the pack are both cleared when the tutorial resets. The two-second pause still separates selecting a step from starting its media. One visible consequence is that the step after a scenario is selected when its learning begins, not before the scenario starts.

Take a pack with only two steps. Today the learning at content index 1 plays step 0 and the one at index 3 plays step 1. When that ends the counter becomes 2, which is not below the count of 2, so nothing new is selected, and the learning at index 4 plays step 1 again. With explicit steps the entry at index 4 asks for step 2, the check 2 >= 2 holds, an error names Learning_Dosimetrie, and the index moves to 5, where the last scenario starts. With three steps both versions play 0, 1 and 2 in the same places.

Now take a project where Scenario Teleportation is missing from AllScenarios. Today the index stays at 2 with m_isPlayingScenario true. With the new code the flag is raised only once a match is found; otherwise the entry is logged and the index goes to 3, so Update dispatches Learning_Deplacement on the next frame, and it still plays step 1 because the step belongs to the entry. If no pack is loaded at all, all three learnings are reported and passed over, the scenarios still run, and the tutorial reaches its end.

For the ending, EndOfTutorial itself disables the component and stops both the tablet setup and any pending learning before it stops the media. The branch in Update then needs only the call. Should stopping the media raise End, the index moves by one, but Update is already off and the next start sets the index back to 0, so that is harmless. The reset also stops coroutines, so a restart does not inherit a learning that was waiting to play.

The End listener now goes straight to AdvanceToNextContent, which raises the index and clears the learning flag, and skipping uses the same method. That leaves one way past a learning, whether it finished or could not be played. I report skips with Debug.LogError, because a missing scenario or step is a content mistake that someone has to correct and not a normal path.

Tests should pin the full order with a three-step pack, the two-step pack skipping its third learning instead of replaying step 1, and an unmatched scenario name moving on to the next entry. They should also call EndOfTutorial during the two-second wait and check that no media starts afterwards and the component is disabled, then start the tutorial again and check that it begins with step 0. The public methods keep their names and signatures, so callers need no adjustment.

@@ -1,11 +1,12 @@
 /*
- * Runs a scripted tutorial as an ordered list of content keys, stepped by m_tutorialContentIndex.
+ * Runs a scripted tutorial as an ordered list of contents, stepped by m_tutorialContentIndex.
  * StartTutorial resets state, moves the player to an anchor, disables the dosimeter, spawns a
  * learning tablet, hides the HUD and skips the "Init" key. Update then drives the sequence. A
  * running scenario is waited on until the scenario player reports finished. Otherwise, when
  * nothing is playing, the current key is dispatched. Learnings start media after two seconds and
- * advance when the media player's End event fires. Past the last key, EndOfTutorial restores the
- * player and dosimeter and the component disables itself.
+ * advance when the media player's End event fires. A content that cannot be played is logged and
+ * skipped. Past the last content, or when called early, EndOfTutorial stops the sequence, restores
+ * the player and dosimeter and disables the component.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,11 @@
         /// </summary>
         private int m_tutorialContentIndex;
         /// <summary>
-        /// Step within the loaded learning pack. It is shared across all learning keys, so each
-        /// learning key continues where the previous one stopped.
-        /// </summary>
-        private int m_learningStepIndex;
+        /// These coroutines run on the global manager, so disabling this component does not stop
+        /// them. The handles are kept so that StopTutorialCoroutines can.
+        /// </summary>
+        private Coroutine m_tabletCoroutine;
+        private Coroutine m_learningCoroutine;
         private GameObject m_vrLearningTablet;
 
         private const int HIDDEN_LAYER = 22;
@@ -49,19 +51,44 @@
 
 
         /// <summary>
-        /// Keys are dispatched in this order by PlayLearningAndScenarioMix. A new key needs a
-        /// matching case there, or it reaches the default branch, which does nothing and never
-        /// advances the index.
-        /// </summary>
-        private readonly List<string> m_tutorialContents = new List<string>()
-        {
-            "Init",
-            "Learning_Teleportation",
-            "Scenario_Teleportation",
-            "Learning_Deplacement",
-            "Learning_Dosimetrie",
-            "Scenario_Atelier_Dosimétrie"
+        /// Contents are dispatched in this order by PlayLearningAndScenarioMix. Each learning states
+        /// which step of the learning pack it plays, so entries can be moved independently.
+        /// </summary>
+        private readonly List<TutorialContent> m_tutorialContents = new List<TutorialContent>()
+        {
+            new TutorialContent(TutorialContentKind.Init, "Init"),
+            new TutorialContent(TutorialContentKind.Learning, "Learning_Teleportation", 0),
+            new TutorialContent(TutorialContentKind.Scenario, "Scenario Teleportation"),
+            new TutorialContent(TutorialContentKind.Learning, "Learning_Deplacement", 1),
+            new TutorialContent(TutorialContentKind.Learning, "Learning_Dosimetrie", 2),
+            new TutorialContent(TutorialContentKind.Scenario, "Scenario Atelier Dosimétrie")
         };
+
+        private enum TutorialContentKind
+        {
+            Init,
+            Learning,
+            Scenario
+        }
+
+        /// <summary>
+        /// One entry of the tutorial. For a scenario, Name is the exact name of the scenario to
+        /// play; otherwise it only identifies the entry in error messages. LearningStepIndex is
+        /// read for learnings only.
+        /// </summary>
+        private class TutorialContent
+        {
+            public readonly TutorialContentKind Kind;
+            public readonly string Name;
+            public readonly int LearningStepIndex;
+
+            public TutorialContent(TutorialContentKind kind, string name, int learningStepIndex = 0)
+            {
+                Kind = kind;
+                Name = name;
+                LearningStepIndex = learningStepIndex;
+            }
+        }
 
         private GlobalManager m_globalManager;
 
@@ -140,7 +167,11 @@
             m_isPlayingLearning = false;
             m_isPlayingScenario = false;
             m_tutorialContentIndex = 0;
-            m_learningStepIndex = 0;
+            StopTutorialCoroutines();
+            // Learnings wait for the media player of the new tablet, so the previous run's pack and
+            // media player are forgotten here.
+            m_tutoLearning = null;
+            m_mediaPlayerBehaviour = null;
         }
 
 
@@ -177,11 +208,10 @@
                 if (m_tutorialContentIndex >= m_tutorialContents.Count)
                 {
                     EndOfTutorial();
-                    enabled = false;
                 }
                 else
                 {
-                    // The learning flag stays true from dispatch until the media End event, which
+                    // The learning flag stays true from dispatch until the media End event or a skip, which
                     // stops the same key from being dispatched every frame.
                     if (!m_isPlayingLearning && !m_isPlayingScenario)
                     {
@@ -192,51 +222,44 @@
         }
 
         /// <summary>
-        /// All three learning keys start the same coroutine. Which content plays depends on the
-        /// step already selected on the tablet, not on the key.
-        /// </summary>
-        private void PlayLearningAndScenarioMix(string content)
-        {
-            switch (content)
-            {
-                case "Init":
-                    break;
-                case "Learning_Teleportation":
-                    m_globalManager.StartCoroutine(StartPlayingVrLearning());
-                    break;
-                case "Scenario_Teleportation":
-                    PlayScenario("Scenario Teleportation");
-                    break;
-                case "Learning_Deplacement":
-                    m_globalManager.StartCoroutine(StartPlayingVrLearning());
-                    break;
-                case "Learning_Dosimetrie":
-                    m_globalManager.StartCoroutine(StartPlayingVrLearning());
-                    break;
-                case "Scenario_Atelier_Dosimétrie":
-                    PlayScenario("Scenario Atelier Dosimétrie");
-                    break;
-
-
-                default:
-                    break;
-            }
-        }
-
-        void PlayScenario(string scenarioTpName)
-        {
-            // The flag is set before the search. If no scenario has exactly this name, Update
-            // keeps waiting on the scenario player's IsFinished.
-            m_isPlayingScenario = true;
-
+        /// Starts the given content. "Init" plays nothing and never advances, so the sequence rests
+        /// there until StartTutorial moves past it.
+        /// </summary>
+        private void PlayLearningAndScenarioMix(TutorialContent content)
+        {
+            switch (content.Kind)
+            {
+                case TutorialContentKind.Init:
+                    break;
+                case TutorialContentKind.Learning:
+                    m_learningCoroutine = m_globalManager.StartCoroutine(StartPlayingVrLearning(content));
+                    break;
+                case TutorialContentKind.Scenario:
+                    PlayScenario(content);
+                    break;
+            }
+        }
+
+        void PlayScenario(TutorialContent content)
+        {
             foreach (var scenario in m_globalManager.InteractivityManager.AllScenarios)
             {
-                if (scenario.Name == scenarioTpName)
+                if (scenario.Name == content.Name)
                 {
+                    // Set only for a scenario that exists, because Update then waits for its end.
+                    m_isPlayingScenario = true;
                     m_globalManager.InteractivityManager.PlayScenario(scenario);
-                    break;
+                    return;
                 }
             }
+
+            SkipContent(content, "no scenario has this name");
+        }
+
+        private void SkipContent(TutorialContent content, string reason)
+        {
+            Debug.LogError("[Tutorial] Skipping " + content.Name + ": " + reason);
+            AdvanceToNextContent();
         }
 
         void TeleportPlayerToTutorialZone()
@@ -259,17 +282,15 @@
             // The tablet is parented to the player so it follows them. EndOfTutorial destroys it.
             m_vrLearningTablet = Instantiate(m_vrLearningTabletPrefab, Player.instance.transform);
             m_vrLearningTablet.ChangeLayerTo(HIDDEN_LAYER, false);
-            m_globalManager.StartCoroutine(SelectLearningAndStepViaTablet());
-        }
-
-        private IEnumerator SelectLearningAndStepViaTablet()
+            m_tabletCoroutine = m_globalManager.StartCoroutine(SelectLearningViaTablet());
+        }
+
+        private IEnumerator SelectLearningViaTablet()
         {
             // Delays the child lookups until the end of the frame in which the tablet was
             // instantiated.
             yield return new WaitForEndOfFrame();
             m_tabletteLd = SelectLearningOnTablet();
-            // Step 0 is preselected, so the first learning key plays the pack's first step.
-            SelectStepOnTablet(m_tabletteLd, 0);
             AccessMediaPlayerOnTablet(m_tabletteLd);
         }
 
@@ -280,29 +301,16 @@
             var miniatureMedia = editionTransform.transform.Find("MiniatureMediaTablette");
             miniatureMedia.gameObject.ChangeLayerTo(HIDDEN_LAYER, false);
             m_mediaPlayerBehaviour = miniatureMedia.GetComponent<MediaPlayerBehaviour>();
-            // The listener is added once per tablet. Every media end calls LoadNextLearningStep.
-            m_mediaPlayerBehaviour.End.AddListener(LoadNextLearningStep);
-        }
-
-        /// <summary>
-        /// Each media end advances both the step and the content index, so each learning key plays
-        /// one step. Trace: step 0 ends with content index 1, giving step 1 selected and index 2 (a
-        /// scenario). The Learning_Deplacement key plays step 1; its end gives step 2 and index 4.
-        /// With a three-step pack, the end of step 2 gives step 3 ≥ 3, so the index moves to 5
-        /// without selecting a step.
-        /// </summary>
-        private void LoadNextLearningStep()
-        {
-            m_learningStepIndex++;
-
-            if (m_learningStepIndex >= m_tutoLearning.Steps.Count)
-            {
-                m_tutorialContentIndex++;
-                m_isPlayingLearning = false;
-                return;
-            }
-
-            SelectStepOnTablet(m_tabletteLd, m_learningStepIndex);
+            // The listener is added once per tablet. Every media end calls AdvanceToNextContent.
+            m_mediaPlayerBehaviour.End.AddListener(AdvanceToNextContent);
+        }
+
+        /// <summary>
+        /// Moves past a learning whose media ended, or past a content that is skipped. Update
+        /// dispatches the next content.
+        /// </summary>
+        private void AdvanceToNextContent()
+        {
             m_tutorialContentIndex++;
             m_isPlayingLearning = false;
         }
@@ -336,11 +344,21 @@
             return tabletteLd;
         }
 
-        private IEnumerator StartPlayingVrLearning()
-        {
-            // The flag is set before the two-second wait, so Update does not start a second
-            // coroutine during the delay.
+        private IEnumerator StartPlayingVrLearning(TutorialContent content)
+        {
+            // The flag is set before the first wait, so Update does not start a second coroutine
+            // during the delays.
             m_isPlayingLearning = true;
+            // The first learning can be dispatched before the new tablet is set up.
+            yield return new WaitUntil(() => m_mediaPlayerBehaviour != null);
+
+            if (m_tutoLearning == null || content.LearningStepIndex >= m_tutoLearning.Steps.Count)
+            {
+                SkipContent(content, "the learning pack has no step " + content.LearningStepIndex);
+                yield break;
+            }
+
+            SelectStepOnTablet(m_tabletteLd, content.LearningStepIndex);
             yield return new WaitForSeconds(2.0f);
             m_mediaPlayerBehaviour.StartPlaying();
         }
@@ -371,11 +389,27 @@
 
 
         /// <summary>
+        /// Stops the coroutines of the tutorial that are still waiting, if there are any.
+        /// </summary>
+        private void StopTutorialCoroutines()
+        {
+            if (m_tabletCoroutine != null)
+                m_globalManager.StopCoroutine(m_tabletCoroutine);
+            if (m_learningCoroutine != null)
+                m_globalManager.StopCoroutine(m_learningCoroutine);
+            m_tabletCoroutine = null;
+            m_learningCoroutine = null;
+        }
+
+        /// <summary>
         /// Public, so it can also end the tutorial early. Stopping media and destroying the tablet
         /// are skipped when neither was created.
         /// </summary>
         public void EndOfTutorial()
         {
+            // Stops the sequence first, so nothing is dispatched or played after the end.
+            enabled = false;
+            StopTutorialCoroutines();
             m_mediaPlayerBehaviour?.StopPlaying();
             m_globalManager.InteractivityManager.ClearScenario();
             if (m_vrLearningTablet)
